When sheathing layout data is filled into the part configurations read from disk, one configuration that fails stops the whole run. Every configuration after it stays as it was read, without division profiles, and nothing tells the caller that this happened. A single bad configuration should affect only itself, and the rest should still be filled. Code holding the repository should also be able to ask which configurations did not get complete layout data, including when the document lookup itself fails and none do. Loading must still never throw because of a fill problem, and existing calls must keep working.

The fill runs inside one try block that covers both the document lookup and the loop over the configurations, and the catch at the end is empty. The loop is a single ForEach call, so the first exception thrown for any item leaves the loop as well as the item. The comment above the try says as much: items handled before the failure keep their new values, and later ones stay as they were read.

Take three configurations A, B and C, where UpdateTypeInfo throws for B. Under the present lines A is filled, B has its profiles resolved but its type info is incomplete, and C is never touched. C has nothing wrong with it; it only comes later in the sequence. The method returns void and the exception is gone, so whoever asked for the repository gets A, B and C looking equally valid. With the new lines A and C are both filled and the repository reports exactly B.

There are two needs here, and they belong together. Isolating the items without reporting would make a failure rarer but even harder to notice, because only one configuration would be odd. Reporting without isolating would name C as a casualty when it could simply have been filled. So each item gets its own try, and the repository keeps the items whose fill did not run to the end.

For the bookkeeping I prefer to start from the full list and strike items off, rather than to collect failures in the catch. FillLayoutData copies the incoming configurations into notFilled before it touches the document, and removes an item only after fillItem has returned for it. That covers the second kind of failure without extra code: if GetAvailableDivisionProfiles throws, the outer catch is reached with nothing struck off, so A, B and C are all reported. Today that same case leaves all three unfilled with no sign of it. Collecting in the catch would need a separate branch for this, and that branch would have to walk the sequence again.

Working on a copy has a further benefit. The parameter is only an IEnumerable, so a lazily evaluated sequence could hand out different objects each time it is walked, and removing by identity would then miss. I read the sequence once into notFilled and iterate over a ToList copy of that, which also makes it safe to remove while looping. The small cost is that a sequence which throws while being enumerated now fails before any item is filled, where today the items ahead of the throw would be handled. The exception is still swallowed, and I accept that difference because configurations read from disk are most likely already materialised.

The public static FilllConfigurationsDataAfterReadFromDisk keeps its name, its parameter and its void return, and simply calls the new private method and ignores the result. Being static, it has no repository to record anything on. I could make it return the list, but that would change a public signature that other code may already be compiled against. The two places inside the class that do have an instance, GetRepository and the hook that receives the configurations after a read, go through FillAndRecord instead, which stores the outcome on the instance.

The callers I know of all use GetRepository without arguments, and that stays as it is. They get the same kind of repository, with more of its items filled when one is bad, and may read NotFilledConfigurations if they want to warn the user. I do not make any of them show a message here, since how to present it is a decision for the window code.

The order of initialisation deserves a check, because the constructor passes true to the base, and the base probably reads configurations, and so calls the hook, while it is still being constructed. In C# field initialisers run before the base constructor body, so the empty list is assigned first and a result recorded from the hook is not overwritten afterwards. GetRepository then fills result.Configurations once more, and FillAndRecord replaces the earlier list instead of adding to it, so no item is reported twice.

An item that fails midway keeps whatever was set on it before the exception, exactly as B does today. I do not try to roll it back, since the values already set are still useful and there is no saved state to return to. This is why the property is described as holding items that were not filled completely, not items that were left untouched.

A test should pin down the three-item case with the bad one in the middle: the first and last are filled, and only the middle one is in NotFilledConfigurations. A second should make the document lookup fail and expect every item, in the given order, with no exception reaching the caller. A third should fill successfully after a failure and expect an empty list. These need a replaceable document lookup, which probably means running inside Revit.

@@ -3,8 +3,8 @@
  * when none exist, and fills each loaded item with document-dependent sheathing layout data.
  * GetRepository is the entry point: it constructs the repository, persists and reloads a default
  * if the list is empty, then fills the loaded items. The same fill also runs from the hook the
- * base calls after reading all configurations. Lookup by layer config first resolves a name from a
- * stored GUID.
+ * base calls after reading all configurations. Items that could not be filled completely are kept
+ * in NotFilledConfigurations. Lookup by layer config first resolves a name from a stored GUID.
  */
 using Ac.Mui;
 using MideLia.Repository.Common;
@@ -21,6 +21,19 @@
 {
     public class PartConfigurationVmRepository : GenericRepository<PartConfigurationVM>
     {
+        private List<DeserializedObjectFromFile<PartConfigurationVM>> _notFilledConfigurations =
+            new List<DeserializedObjectFromFile<PartConfigurationVM>>();
+
+        /// <summary>
+        /// Configurations that did not get complete sheathing layout data in the latest fill, in
+        /// the order they were read. Holds all of them when the document lookup failed, and is
+        /// empty when every configuration was filled.
+        /// </summary>
+        public IReadOnlyList<DeserializedObjectFromFile<PartConfigurationVM>> NotFilledConfigurations
+        {
+            get { return _notFilledConfigurations; }
+        }
+
         /// <summary>
         /// Private, so callers obtain instances only through GetRepository, which adds the seeding
         /// and fill steps.
@@ -45,7 +58,7 @@
         {
             var result = new PartConfigurationVmRepository();
             result.CheckIfAnyAvailable();
-            FilllConfigurationsDataAfterReadFromDisk(result.Configurations);
+            result.FillAndRecord(result.Configurations);
             return result;
         }
 
@@ -54,18 +67,33 @@
                 IEnumerable<DeserializedObjectFromFile<PartConfigurationVM>> configs)
         {
 
-            FilllConfigurationsDataAfterReadFromDisk(configs);
+            FillAndRecord(configs);
             return configs;
         }
 
         public static void FilllConfigurationsDataAfterReadFromDisk(
             IEnumerable<DeserializedObjectFromFile<PartConfigurationVM>> configurations)
         {
-            // Any exception from the document lookup or per-item filling is swallowed. Items
-            // handled before the failure keep their new values, and later ones stay as they were
-            // read.
+            FillLayoutData(configurations);
+        }
+
+        private void FillAndRecord(IEnumerable<DeserializedObjectFromFile<PartConfigurationVM>> configurations)
+        {
+            _notFilledConfigurations = FillLayoutData(configurations);
+        }
+
+        /// <summary>
+        /// Fills the given configurations and returns those that were not filled completely.
+        /// </summary>
+        private static List<DeserializedObjectFromFile<PartConfigurationVM>> FillLayoutData(
+            IEnumerable<DeserializedObjectFromFile<PartConfigurationVM>> configurations)
+        {
+            // Every item counts as not filled until its own fill has run to the end, so a failed
+            // document lookup, which is swallowed, leaves all of them in the list.
+            var notFilled = new List<DeserializedObjectFromFile<PartConfigurationVM>>();
             try
             {
+                notFilled.AddRange(configurations);
                 var doc = GLOBAL_SETTINGS.DocumentStatic;
                 var divisionProfileTypes = PartSplitCalculationUtils.GetAvailableDivisionProfiles(doc);
                 var availableDivisionProfiles = divisionProfileTypes.Select(x => new SerializedType(x))
@@ -78,7 +106,7 @@
                     TypeName = Localization.GetString("globalListItemNone", "-- None --"),
                     TypeUID = "-1"
                 });
-                configurations.ForEach(x =>
+                System.Action<DeserializedObjectFromFile<PartConfigurationVM>> fillItem = x =>
                 {
                     // These visibility flags are not taken from file: the first-sheet flag follows
                     // a global setting and vertical split options are always shown.
@@ -92,11 +120,26 @@
                     HipValleyTypeValidation.FindAndSetType(x.Item.SheatingLayoutSettings.VerticalDivisionProfile,
                         divisionProfileTypes);
                     x.Item.SheatingLayoutSettings.UpdateTypeInfo(doc);
-                });
+                };
+                foreach (var configuration in notFilled.ToList())
+                {
+                    // A failing item keeps the values set before the exception and does not stop
+                    // the items after it.
+                    try
+                    {
+                        fillItem(configuration);
+                        notFilled.Remove(configuration);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
             }
+
+            return notFilled;
         }
 
         /// <summary>
